Only one group lock can exist at a time. When a second panel locks the selection (a modal input screen opening over the inventory's inspect context, say), the first lock is silently thrown away. When the second panel unlocks, the selection is free to wander anywhere, even though the first panel still expects to hold it. Locks should nest. Unlocking the innermost lock should bring back the one it replaced, and the selection should be pulled back inside that lock. Unlocking a lock that is currently set aside should drop it so it never comes back.

UISelection holds the lock state in two statics, s_lockedGroup and s_lockScope, with s_hoverLocked beside them. LockGroup overwrites both and clears the hover lock. It then moves s_group into the new group if the current group is no longer allowed, and drops the hover if the hovered selectable falls outside. UnlockGroup clears everything, but only when the group passed in is the one currently locked. Otherwise it does nothing.

That is fine while a single panel locks at a time, but the callers already overlap. The inventory's inspect state calls LockGroup on its own context group, and the category state later calls UnlockGroup on UIInventory.SelectableGroup. The inventory therefore probably holds a lock of its own that the inspect context replaces. InputScreen also calls LockGroup with a null scope, and it can probably appear while something else already holds a lock. In each case the older lock is lost the moment the newer one is taken. Take this sequence: LockGroup(A), then LockGroup(B, S), then UnlockGroup(B). Today it leaves s_lockedGroup null. IsAllowed then returns true for every group, so TryHover on a selectable in some unrelated group C succeeds, even though A never released its lock. If A later calls UnlockGroup(A), that call does nothing because A is no longer the current lock, which hides the problem.

I want locks to behave as a stack. Taking a lock on a different group sets the current one aside. Releasing the current lock brings back the most recent lock that was set aside, with its scope. The restored lock is enforced exactly as a fresh LockGroup would be: s_group moves into the restored group if it sits outside, and a hovered selectable outside loses its hover. With the sequence above, UnlockGroup(B) makes A the locked group again. If s_group was B and B is not A, s_group becomes A. A hover on a selectable of B is cleared, because A was locked without a scope, and a later TryHover on C returns false.

To keep one enforcement path, I'll move the body of LockGroup into a private ApplyLock(group, scope). It sets the two fields, clears s_hoverLocked and performs the two checks. LockGroup and the restoring branch of UnlockGroup both call it, so a restored lock cannot behave differently from a freshly taken one. The set-aside locks live in a List of a small private struct, GroupLock, holding Group and Scope. I use a List rather than a Stack because locks that are set aside sometimes need to be removed from the middle. The file already imports System.Collections.Generic for the block dictionary, so no new import is needed.

Locking the group that is already locked must not push it onto its own stack. Otherwise UnlockGroup would have to be called twice for one panel. When a_group equals s_lockedGroup, LockGroup therefore only applies the new scope, which matches what it does today.

Locking a group that is already set aside deeper in the stack needs care. After LockGroup(A), LockGroup(B), LockGroup(A), a naive push would give a stack of A then B. UnlockGroup(A) would bring back B, and UnlockGroup(B) would then bring back A, which was just unlocked. So LockGroup first removes every set-aside entry for the group it is about to lock. The same sequence then leaves only B set aside under A. Unlocking A restores B, and unlocking B leaves nothing locked. A private RemoveOuterLock(group) walks the list backwards and removes matching entries, which keeps the indices valid.

UnlockGroup on a group that is not the current lock keeps its current early exit for the current lock, but it now also calls RemoveOuterLock. Today that call is a no-op. Under nesting, though, a panel that closes while covered by another must not have its lock come back later. For example, with A locked, B locked over it, then A unlocked, only B remains, and unlocking B leaves nothing. If the group was never locked at all, the list holds no entry for it and nothing changes, just as today.

When the current lock is released, UnlockGroup pops entries from the end of the list. Unity overloads == for destroyed objects, so a panel destroyed while its lock was set aside leaves an entry whose Group compares equal to null. Restoring it would set s_lockedGroup to something IsAllowed treats as no lock at all, and it would also drop the locks beneath it. The loop therefore discards such entries and keeps popping until it finds a live group to pass to ApplyLock. If the list runs out, it clears the three fields exactly as the old body did. The no-nesting case is therefore unchanged: LockGroup(A) then UnlockGroup(A) with nothing set aside leaves s_lockedGroup, s_lockScope and s_hoverLocked null, null and false, and the selection is left where it was.

The hover lock is deliberately not part of the saved state. LockHoveredObject ties it to whatever is hovered at that moment. By the time an outer lock comes back, the hovered selectable has probably changed, and restoring the flag would freeze the hover on the wrong object. The inspect state calls LockHoveredObject right after its LockGroup, so a caller that wants the hover held again can do the same. ApplyLock clears s_hoverLocked on restore, as UnlockGroup already does today, so the hover behaves no differently than before.

I considered a counting scheme in place of a stack, where each group counts how many times it has been locked. It does not fit, because the scope belongs to the lock and not to the group. The same group can be locked with different scopes by different callers, and IsAllowed needs the scope of whichever lock is in force. A list of group-and-scope pairs carries exactly what ApplyLock needs.

TrySetGroup with a_force still ignores whatever lock is in force, and IsAllowed itself is untouched. It still compares only against s_lockedGroup and s_lockScope, so set-aside locks never widen or narrow what is allowed while a newer lock is in force. Only the innermost lock decides. The existing signatures of LockGroup and UnlockGroup stay the same, so every present call compiles as before.

Callers will notice one difference, and the task asks for it: after an inner UnlockGroup, the outer lock is in force again. Any code that probably relied on the selection being free at that point, such as moving it into an unrelated group with an unforced TrySetGroup, will now get false until the outer panel unlocks. The comments on LockGroup, UnlockGroup and the class summary have to say that locks nest, because the current summary describes a single locked group.

A test should first pin down the basic case: LockGroup(A), LockGroup(B), UnlockGroup(B), then TryHover on a selectable outside A returns false and CurrentGroup is A. A second test checks re-locking: LockGroup(A), LockGroup(B), LockGroup(A), then UnlockGroup(A) restores B rather than A. A third checks out-of-order release: LockGroup(A), LockGroup(B), UnlockGroup(A), UnlockGroup(B) leaves nothing locked. A fourth checks that locking the same group twice with different scopes needs only one UnlockGroup. A fifth checks that a destroyed set-aside group is skipped. Finally, a single LockGroup and UnlockGroup pair must still leave the selection exactly where it was.

@@ -3,17 +3,28 @@
 
 /// <summary>
 /// The one selection of the UI: the current group and the hovered selectable. A locked group keeps
-/// the selection inside it (or inside its scope); a locked hover keeps the hovered selectable; a
+/// the selection inside it (or inside its scope), and locks nest: releasing the innermost lock
+/// brings back the one it set aside; a locked hover keeps the hovered selectable; a
 /// blocked selectable or group ignores input for a moment, while its cards move.
 /// </summary>
 public static class UISelection
 {
     private const float c_blockDuration = 0.25f;
 
+    /// <summary>
+    /// A lock that a newer lock set aside, brought back when that newer lock is released.
+    /// </summary>
+    private struct GroupLock
+    {
+        public UISelectableGroup Group;
+        public UISelectableGroup Scope;
+    }
+
     private static UISelectableGroup s_group;
     private static UISelectable s_hovered;
     private static UISelectableGroup s_lockedGroup;
     private static UISelectableGroup s_lockScope;
+    private static readonly List<GroupLock> s_outerLocks = new List<GroupLock>();
     private static bool s_hoverLocked;
     private static readonly Dictionary<Object, float> s_blockedUntil = new Dictionary<Object, float>();
 
@@ -81,9 +92,175 @@
 
     /// <summary>
     /// Keeps the selection in the group, or anywhere inside the scope when one is given; a selection
-    /// outside moves to the group.
+    /// outside moves to the group. A lock on another group is set aside and comes back when this
+    /// one is unlocked; locking the same group again only changes its scope.
     /// </summary>
     public static void LockGroup(UISelectableGroup a_group, UISelectableGroup a_scope = null)
+    {
+        RemoveOuterLock(a_group);
+        if (s_lockedGroup != null && s_lockedGroup != a_group)
+        {
+            s_outerLocks.Add(new GroupLock() { Group = s_lockedGroup, Scope = s_lockScope });
+        }
+
+        ApplyLock(a_group, a_scope);
+    }
+
+    /// <summary>
+    /// Releases the group's lock. When it is the lock in force, the lock it set aside, if any, comes
+    /// back and keeps the selection as a new lock would; a lock still set aside is simply dropped.
+    /// </summary>
+    public static void UnlockGroup(UISelectableGroup a_group)
+    {
+        if (s_lockedGroup != a_group)
+        {
+            RemoveOuterLock(a_group);
+            return;
+        }
+
+        while (s_outerLocks.Count > 0)
+        {
+            int _last = s_outerLocks.Count - 1;
+            GroupLock _outer = s_outerLocks[_last];
+            s_outerLocks.RemoveAt(_last);
+            if (_outer.Group != null)
+            {
+                ApplyLock(_outer.Group, _outer.Scope);
+                return;
+            }
+        }
+
+        s_lockedGroup = null;
+        s_lockScope = null;
+        s_hoverLocked = false;
+    }
+
+    public static void LockHoveredObject(UISelectableGroup a_group)
+    {
+        if (s_hovered != null && a_group.Contains(s_hovered.Group))
+        {
+            s_hoverLocked = true;
+        }
+    }
+
+    public static void UnlockHoveredObject(UISelectableGroup a_group)
+    {
+        if (s_hovered == null || a_group.Contains(s_hovered.Group))
+        {
+            s_hoverLocked = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the hover if it lies in the group, even a locked one.
+    /// </summary>
+    public static bool TryClearHover(UISelectableGroup a_group)
+    {
+        if (s_hovered == null || !a_group.Contains(s_hovered.Group))
+            return false;
+
+        s_hoverLocked = false;
+        Hover(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the selection out of the group if it lies there.
+    /// </summary>
+    public static void TryClearGroup(UISelectableGroup a_group)
+    {
+        if (s_group != null && a_group.Contains(s_group))
+        {
+            TryClearHover(a_group);
+            s_group = null;
+        }
+    }
+
+    public static void BlockSelection(UISelectable a_selectable)
+    {
+        s_blockedUntil[a_selectable] = Time.time + c_blockDuration;
+    }
+
+    public static void BlockSelection(UISelectableGroup a_group)
+    {
+        s_blockedUntil[a_group] = Time.time + c_blockDuration;
+    }
+
+    /// <summary>
+    /// Runs the cancel action of the nearest group that has one.
+    /// </summary>
+    public static void Cancel()
+    {
+        UISelectableGroup _group = CancelGroup;
+        if (_group != null)
+        {
+            _group.CancelAction(_group);
+        }
+    }
+
+    internal static bool TryHover(UISelectable a_selectable)
+    {
+        if (!CanUse(a_selectable) || (HoverLocked && a_selectable != s_hovered))
+            return false;
+
+        s_group = a_selectable.Group;
+        Hover(a_selectable);
+        return true;
+    }
+
+    internal static void TryUnhover(UISelectable a_selectable)
+    {
+        if (a_selectable == s_hovered && !HoverLocked)
+        {
+            Hover(null);
+        }
+    }
+
+    internal static bool TrySelect(UISelectable a_selectable)
+    {
+        if (!CanUse(a_selectable) || (HoverLocked && a_selectable != s_hovered))
+            return false;
+
+        s_group = a_selectable.Group;
+        a_selectable.Select();
+        return true;
+    }
+
+    private static bool CanUse(UISelectable a_selectable)
+    {
+        UISelectableGroup _group = a_selectable.Group;
+        if (!a_selectable.IsSelectable || (_group != null && !_group.enabled) || !IsAllowed(_group))
+            return false;
+
+        if (IsBlocked(a_selectable))
+            return false;
+        for (; _group != null; _group = _group.ParentGroup)
+        {
+            if (IsBlocked(_group))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsBlocked(Object a_object)
+    {
+        float _until;
+        return s_blockedUntil.TryGetValue(a_object, out _until) && Time.time < _until;
+    }
+
+    private static bool IsAllowed(UISelectableGroup a_group)
+    {
+        if (s_lockedGroup == null || a_group == s_lockedGroup)
+            return true;
+
+        return s_lockScope != null && s_lockScope.Contains(a_group);
+    }
+
+    /// <summary>
+    /// Puts the lock in force and moves a selection or hover that lies outside it.
+    /// </summary>
+    private static void ApplyLock(UISelectableGroup a_group, UISelectableGroup a_scope)
     {
         s_lockedGroup = a_group;
         s_lockScope = a_scope;
@@ -99,136 +276,15 @@
         }
     }
 
-    public static void UnlockGroup(UISelectableGroup a_group)
-    {
-        if (s_lockedGroup == a_group)
-        {
-            s_lockedGroup = null;
-            s_lockScope = null;
-            s_hoverLocked = false;
-        }
-    }
-
-    public static void LockHoveredObject(UISelectableGroup a_group)
-    {
-        if (s_hovered != null && a_group.Contains(s_hovered.Group))
-        {
-            s_hoverLocked = true;
-        }
-    }
-
-    public static void UnlockHoveredObject(UISelectableGroup a_group)
-    {
-        if (s_hovered == null || a_group.Contains(s_hovered.Group))
-        {
-            s_hoverLocked = false;
-        }
-    }
-
-    /// <summary>
-    /// Clears the hover if it lies in the group, even a locked one.
-    /// </summary>
-    public static bool TryClearHover(UISelectableGroup a_group)
-    {
-        if (s_hovered == null || !a_group.Contains(s_hovered.Group))
-            return false;
-
-        s_hoverLocked = false;
-        Hover(null);
-        return true;
-    }
-
-    /// <summary>
-    /// Takes the selection out of the group if it lies there.
-    /// </summary>
-    public static void TryClearGroup(UISelectableGroup a_group)
-    {
-        if (s_group != null && a_group.Contains(s_group))
-        {
-            TryClearHover(a_group);
-            s_group = null;
-        }
-    }
-
-    public static void BlockSelection(UISelectable a_selectable)
-    {
-        s_blockedUntil[a_selectable] = Time.time + c_blockDuration;
-    }
-
-    public static void BlockSelection(UISelectableGroup a_group)
-    {
-        s_blockedUntil[a_group] = Time.time + c_blockDuration;
-    }
-
-    /// <summary>
-    /// Runs the cancel action of the nearest group that has one.
-    /// </summary>
-    public static void Cancel()
-    {
-        UISelectableGroup _group = CancelGroup;
-        if (_group != null)
-        {
-            _group.CancelAction(_group);
-        }
-    }
-
-    internal static bool TryHover(UISelectable a_selectable)
-    {
-        if (!CanUse(a_selectable) || (HoverLocked && a_selectable != s_hovered))
-            return false;
-
-        s_group = a_selectable.Group;
-        Hover(a_selectable);
-        return true;
-    }
-
-    internal static void TryUnhover(UISelectable a_selectable)
-    {
-        if (a_selectable == s_hovered && !HoverLocked)
-        {
-            Hover(null);
-        }
-    }
-
-    internal static bool TrySelect(UISelectable a_selectable)
-    {
-        if (!CanUse(a_selectable) || (HoverLocked && a_selectable != s_hovered))
-            return false;
-
-        s_group = a_selectable.Group;
-        a_selectable.Select();
-        return true;
-    }
-
-    private static bool CanUse(UISelectable a_selectable)
-    {
-        UISelectableGroup _group = a_selectable.Group;
-        if (!a_selectable.IsSelectable || (_group != null && !_group.enabled) || !IsAllowed(_group))
-            return false;
-
-        if (IsBlocked(a_selectable))
-            return false;
-        for (; _group != null; _group = _group.ParentGroup)
-        {
-            if (IsBlocked(_group))
-                return false;
-        }
-
-        return true;
-    }
-
-    private static bool IsBlocked(Object a_object)
-    {
-        float _until;
-        return s_blockedUntil.TryGetValue(a_object, out _until) && Time.time < _until;
-    }
-
-    private static bool IsAllowed(UISelectableGroup a_group)
-    {
-        if (s_lockedGroup == null || a_group == s_lockedGroup)
-            return true;
-
-        return s_lockScope != null && s_lockScope.Contains(a_group);
+    private static void RemoveOuterLock(UISelectableGroup a_group)
+    {
+        for (int _index = s_outerLocks.Count - 1; _index >= 0; --_index)
+        {
+            if (s_outerLocks[_index].Group == a_group)
+            {
+                s_outerLocks.RemoveAt(_index);
+            }
+        }
     }
 
     private static void Hover(UISelectable a_selectable)
